After a conversion, the conversion details cannot say what happened to each legacy bus. A RIO configuration that had nothing to convert, one whose drops were left out because the list of moved drops was missing, and one never handled at all look the same from outside. A skipped DIO bus leaves no trace either. Callers should be able to ask, for EIO, RIO and each DIO bus number, whether details were recorded, and if not, why. When several calls concern the same bus, recorded details must win. What gets stored today must stay the same.

The class collects what the converter found for three kinds of legacy configuration, and the Create methods decide whether anything is kept. For RIO and DIO that decision is taken silently. The methods return void and the quiet exits do nothing else, so once a call is over the caller cannot tell which way it went.

RIO is the worst case. RioDetails is never null, so its presence says nothing. CreateRioDetails can leave it alone for two different reasons. Either both drop lists are there, nothing was moved, and there are no nodes or no converted drops; or the list of moved drops is null. The first is an ordinary empty configuration. The second drops converted nodes that the caller did supply, which is something a report or a calling step would want to know about.

DIO has a milder form of the same gap. A bus that meets the skip condition returns before anything is added, so it is simply absent from the DioDetails list. A bus nobody asked about is absent too. Anyone explaining the result to a user has to keep their own record of which buses were offered.

I want the class to remember the outcome, because it is the only place that knows which branch ran. Recomputing it outside would mean repeating the null and count conditions in the callers, and they would drift apart from the real ones. So I add a small enum, ConversionDetailsState, with NotProcessed, NothingToConvert, MovedDropsMissing and Recorded, and expose it for each kind of bus.

Returning a bool from the Create methods is the obvious alternative. It answers only the code that makes the call, while this object is handed on to later steps that read it afterwards, such as the one that copies the Quantum hardware configuration. A bool also merges the two RIO reasons again. State held on the object serves both readers and leaves the method signatures as they are.

EIO and RIO each have one details object, so a property with a private setter is enough: EioDetailsState and RioDetailsState. DIO has any number of buses, so I keep a dictionary keyed by the ushort bus number and offer GetDioDetailsState. An unknown bus answers NotProcessed rather than throwing, since not having been handled is a legitimate answer here. NotProcessed is also the first enum value, so the two properties start out right without any assignment in the constructor.

Repeated calls need a rule. The mapping manager calls CreateRioDetails for a local bus and for a remote bus with the same two drop lists; whether both can run in one conversion still has to be checked. If the first call records details and the second returns early, RioDetails still holds what the first one stored, so reporting NothingToConvert would be wrong. I therefore let the enum values rank by their order and keep the higher one. Recorded is last and always wins, and MovedDropsMissing beats NothingToConvert because data left out is the more important news.

The same rule suits DIO. A bus that is recorded once and skipped on another call still has its entry in the list, so its state has to remain Recorded. The helper Highest does the comparison for both kinds, and a small private method applies it to the dictionary.

Take a RIO call with two nodes, converted drops "2" and "3", and null for the moved drops. Under the present lines the first condition fails because the moved list is null, the second condition fails for the same reason, and the method ends without a sign. With the new lines RioDetails is still not initialised, but RioDetailsState reads MovedDropsMissing. If the moved list is an empty list instead, Initialize runs as it does now and the state reads Recorded.

Now take DIO bus 1 with three empty lists. At present the method returns and DioDetails gains no entry. Afterwards DioDetails still gains no entry, GetDioDetailsState(1) gives NothingToConvert, and GetDioDetailsState(2) gives NotProcessed if bus 2 was never offered. With a null moved list, DIO behaves differently from RIO: an entry is created and added, so the state is Recorded and not MovedDropsMissing. I keep that difference, because the state should describe what the class does and not tidy it up.

EIO has no skip rule at all. CreateEioDetails always passes its arguments on to Initialize, so its state becomes Recorded even for empty lists. I word the enum documentation so that Recorded means the data was handed to the details object and makes no promise that any drop was in it. Inventing a skip for EIO would change what is stored, which is not wanted.

The state is set to Recorded only after Initialize returns, and for DIO only after the entry is in the list. If Initialize throws, the object does not claim to hold details it may not have. The comment above the second RIO condition says that RioDetails is left in its constructed state, which is too strong when an earlier call has filled it, so I reword it while I am there.

Tests should pin down the starting value for all three kinds, each RIO outcome, and the ranking: a recorded RIO call followed by one with empty lists stays Recorded, and an empty one followed by a null moved list ends at MovedDropsMissing. For DIO they should check that two buses keep separate states, that a null moved list gives Recorded, and that the number of entries in DioDetails matches what the same calls give today.

@@ -4,6 +4,33 @@
 
 namespace HwIoModulesConverter
 {
+    /// <summary>
+    /// Tells what became of the data handed to the Create methods of <see cref="LegacyToX80ConversionDetails"/>.
+    /// The order matters: when several calls concern the same details, the later value wins.
+    /// </summary>
+    public enum ConversionDetailsState
+    {
+        /// <summary>
+        /// No Create method has completed for these details
+        /// </summary>
+        NotProcessed,
+
+        /// <summary>
+        /// There was no drop to convert or to move, so nothing was stored
+        /// </summary>
+        NothingToConvert,
+
+        /// <summary>
+        /// The list of moved drops was missing, so the supplied data was left out
+        /// </summary>
+        MovedDropsMissing,
+
+        /// <summary>
+        /// The supplied data was handed to the details object, even if it held no drops
+        /// </summary>
+        Recorded
+    }
+
     /// <summary>
     /// Holds the EIO/DIO/RIO details of a Quantum controller being converted to X80
     /// </summary>
@@ -30,6 +57,19 @@
         public List<DioDetails> DioDetails { get; }
 
         /// <summary>
+        /// Gets whether <see cref="EioDetails"/> has been recorded
+        /// </summary>
+        public ConversionDetailsState EioDetailsState { get; private set; }
+
+        /// <summary>
+        /// Gets whether <see cref="RioDetails"/> has been recorded and, if not, why
+        /// </summary>
+        public ConversionDetailsState RioDetailsState { get; private set; }
+
+        // Outcome per DIO bus number; also covers buses that have no entry in DioDetails.
+        private readonly Dictionary<ushort, ConversionDetailsState> _dioDetailsStates;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LegacyToX80ConversionDetails"/> class
         /// </summary>
         public LegacyToX80ConversionDetails()
@@ -39,6 +79,7 @@
             EioDetails = new EioDetails();
             RioDetails = new RioDetails();
             DioDetails = new List<DioDetails>();
+            _dioDetailsStates = new Dictionary<ushort, ConversionDetailsState>();
         }
 
         /// <summary>
@@ -60,6 +101,7 @@
         public void CreateEioDetails(IList<XmlNode> eioQtmToEioX80Nodes, IList<string> eioQtmDropNumbersConvertedToX80)
         {
             EioDetails.Initialize(eioQtmToEioX80Nodes, eioQtmDropNumbersConvertedToX80);
+            EioDetailsState = ConversionDetailsState.Recorded;
         }
 
         /// <summary>
@@ -81,15 +123,21 @@
                 (rioQtmToEioX80Nodes == null || rioQtmDropNumbersConvertedToX80.Count == 0) &&
                 rioQtmDropNumbersMovedToEioQuantum.Count == 0)
             {
+                RioDetailsState = Highest(RioDetailsState, ConversionDetailsState.NothingToConvert);
                 return;
             }
 
-            // A null moved-drops list leaves RioDetails in its constructed state, even when
-            // converted nodes and drops were supplied. A null converted-drops list with a non-null
-            // moved list still reaches Initialize.
+            // A null moved-drops list leaves RioDetails as it is, even when converted nodes and
+            // drops were supplied; only RioDetailsState tells about it. A null converted-drops list
+            // with a non-null moved list still reaches Initialize.
             if (rioQtmDropNumbersMovedToEioQuantum != null)
             {
                 RioDetails.Initialize(rioQtmToEioX80Nodes, rioQtmDropNumbersConvertedToX80, rioQtmDropNumbersMovedToEioQuantum);
+                RioDetailsState = ConversionDetailsState.Recorded;
+            }
+            else
+            {
+                RioDetailsState = Highest(RioDetailsState, ConversionDetailsState.MovedDropsMissing);
             }
         }
 
@@ -113,6 +161,7 @@
                 (dioQtmToEioX80Nodes == null || dioQtmDropNumbersConvertedToX80.Count == 0) &&
                 dioQtmDropNumbersMovedToEioQuantum.Count == 0)
             {
+                UpdateDioDetailsState(dioBusNumber, ConversionDetailsState.NothingToConvert);
                 return;
             }
 
@@ -122,6 +171,30 @@
             dioDetails.Initialize(dioQtmToEioX80Nodes,dioQtmDropNumbersConvertedToX80, dioQtmDropNumbersMovedToEioQuantum);
 
             DioDetails.Add(dioDetails);
+            UpdateDioDetailsState(dioBusNumber, ConversionDetailsState.Recorded);
+        }
+
+        /// <summary>
+        /// Gets whether details have been recorded for a DIO bus and, if not, why
+        /// </summary>
+        /// <param name="dioBusNumber">DIO bus number</param>
+        /// <returns>State of the bus; NotProcessed for a bus that was never handled</returns>
+        public ConversionDetailsState GetDioDetailsState(ushort dioBusNumber)
+        {
+            ConversionDetailsState state;
+            return _dioDetailsStates.TryGetValue(dioBusNumber, out state) ? state : ConversionDetailsState.NotProcessed;
+        }
+
+        private void UpdateDioDetailsState(ushort dioBusNumber, ConversionDetailsState state)
+        {
+            _dioDetailsStates[dioBusNumber] = Highest(GetDioDetailsState(dioBusNumber), state);
+        }
+
+        // Details stored by one call stay in place when a later call is skipped, so a state is
+        // never replaced by a lower one.
+        private static ConversionDetailsState Highest(ConversionDetailsState current, ConversionDetailsState reported)
+        {
+            return reported > current ? reported : current;
         }
     }
 }
